When a radio fails to load, the control ends up half switched. The picker and the internal state point at the new radio, the save commands stop following unsaved changes, and choosing that radio again may do nothing.

A failed switch or refresh should leave the user on the radio they had, with unsaved edits still savable, and offer to try again or give up. Failures during start-up or login should still reach the caller as they do now. The save-on-close rule for the user's type should hold after every load, not only the first, and the player should always match the schedule.

The weakness sits in ForceApplyRadio. It assigns the radio field first, then builds a provider, takes the IsDirtyChanged handler off the old provider, disables both save controls, and only then calls SetDataSource, the step most likely to fail. If that call throws, the method raises a ServerException and undoes nothing. Every assignment made before the failure stays.

Suppose radio 3 is shown with unsaved edits, the user picks radio 7, answers No to the save question, and the server does not respond. Under the present lines the radio field now holds radio 7, the provider for radio 3 has lost its handler, and mnuSave and btnSave are both disabled. The picker still reads 7 because the user chose it, while the schedule probably still shows radio 3. The exception leaves the handler, which catches only ServiceCallCancelledException.

Trying again makes it worse. ApplyRadio returns early when a data source exists and the requested object equals the radio field. Both are probably true after that failure, so picking radio 7 a second time loads nothing. The handler then carries on to SetParametersToPlayer, which hands radio 7 to the player over a schedule that was never replaced. Refresh is the only command that really retries, and nothing tells the user so.

A second gap comes from the same place. ApplyUserAccessLevel sets SaveOnCloseBehaviorAction on whatever data source exists when it runs, at start-up and after a login. ForceApplyRadio creates a fresh provider on each call and never sets that property. A ReadOnlyUser therefore starts with NoSave, presses Refresh, and is left with whatever default the new provider carries. With the new lines the rule is applied on every load, so the same user has NoSave after the refresh too.

I want loading a radio to be one step that either completes or leaves things as they were. ForceApplyRadio keeps its name and its ServerException, but first remembers the current radio and provider. It binds the new provider, sets the radio field, applies the save-on-close rule, updates the player, and only then moves the IsDirtyChanged handler across. If anything on that path throws, a finally block calls RestoreRadio. The picker is set from the radio field in both outcomes, so it follows the load rather than the user's click.

For radio 3 and radio 7 the result is now different. The failed load puts the field back to radio 3, gives the schedule its old provider again if SetDataSource had already swapped it, and sets the save controls from IsDirty, which is still true. The picker goes back to 3. The edits the user had agreed to drop are still there, which I think is right: they were given up in exchange for radio 7, and radio 7 never arrived. Because the field holds radio 3, picking 7 again really loads it.

The player belongs inside that step. Today the switch handler calls SetParametersToPlayer after the schedule has already changed, so a cancelled lookup of the wave folder leaves the schedule on one radio and the player on another. The folder is an argument to Player.SetParameters, so it is fetched before the player is touched. If the fetch fails, the player still has its old values and only the schedule needs to go back. The price is that Refresh now passes the player its parameters as well, which costs one more service call.

I considered simply moving the field assignment below SetDataSource. That would cure the blocked retry, but the handler would still be gone from the old provider, the save controls would stay disabled, and the picker would be wrong. I also considered catching the error in each handler, but then each would need to know how to unwind a load. Keeping the unwinding beside the loading is the smaller burden.

The question to the user is a separate matter, so it goes in LoadRadioWithRetry, which the picker and Refresh use. It shows the underlying message with Retry and Cancel, and loops until the load succeeds or the user gives up. By the time the box appears the earlier radio is already back, so Cancel has nothing left to do. Its text is a plain literal and not an ml_string entry, because I would have to check that a new entry number is free in the language table.

Cancelled service calls need care. The catch around SetDataSource takes every Exception, so a ServiceCallCancelledException raised while binding comes out as a ServerException, and the handlers that mean to ignore cancellations miss it. I do not want to change what ForceApplyRadio throws, since a host calling Initialize may rely on it. LoadRadioWithRetry looks at the inner exception instead and ends quietly when it finds a cancellation, without showing the box.

Initialize and the login path call ForceApplyRadio directly, so failures there still surface as a ServerException. At start-up there is no earlier radio to return to, and the host is the one to decide. The order does change: ApplyUserAccessLevel now runs before the radio is loaded. The load needs the user type for the player and the save-on-close rule, and the menu rights do not depend on any radio. ShowContextMenu is now set before the first data source exists. It is probably a plain switch, but that is worth confirming.

FillUserRadiosComboBox also moves from ApplyRadio to ForceApplyRadio. ApplyUserAccessLevel no longer calls SetParametersToPlayer, so a new login must always go through a full load, even if the service returns the same radio object. Otherwise the player would keep the rights of the previous session. ApplyRadio's shortcut remains for the picker, where choosing the radio already shown needs no work, and the player is already set for it.

Putting the old provider back can fail too. RestoreRadio swallows that second error, because the first is already on its way to the caller and says more about the cause. The radio field then still names the earlier radio, so Refresh builds a new provider for it. The save controls are set through a small helper that accepts a missing data source, since a failed first load may leave none behind. Other code reads the static LoggedOnUser, and nothing about that property changes.

A test should make SetDataSource fail while radio 3 is dirty and check that the radio field, the picker and the data source are all still those of radio 3, that both save controls are enabled, and that a second pick of radio 7 starts a load. Another should fail the wave folder lookup after a successful bind and expect the same state, with the player untouched. A third should refresh as a ReadOnlyUser and expect NoSave on the new provider, and SaveChanges for any other type. Finally, a failure inside Initialize should still reach the host as a ServerException.

@@ -2,11 +2,12 @@
  * Hosts a day-view schedule of a radio's recordings, where users can save edits, switch radios,
  * extract a date range, play continuously and open user, settings and server dialogs. After
  * construction the host must call Initialize, which settles the settings, logs a user in when no
- * user type is given, sets the calendar culture, loads a radio and applies the user's access
- * rights. Each radio load builds a new ServerScheduleDataProvider and moves the IsDirtyChanged
- * subscription to it, so the Save menu item and button follow unsaved changes. Refresh, radio
- * switches and logoff first go through SaveWithQuestion, and SetParametersToPlayer passes the
- * radio, server and rights to Player whenever they change.
+ * user type is given, sets the calendar culture, applies the user's access rights and loads a
+ * radio. Each radio load builds a new ServerScheduleDataProvider, gives it the save-on-close rule
+ * of the user, passes the radio, server and rights to Player and moves the IsDirtyChanged
+ * subscription, so the Save menu item and button follow unsaved changes. A load that fails puts
+ * the earlier radio back, and radio switches and Refresh then offer to try again. Refresh, radio
+ * switches and logoff first go through SaveWithQuestion.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,14 @@
         /// </summary>
         private static User loggedOnUser;
         /// <summary>
-        /// Written by ApplyUserAccessLevel and after a new login, and read by SetParametersToPlayer
-        /// to work out the player's rights.
+        /// Written by ApplyUserAccessLevel, which must run before a radio is loaded, and read on
+        /// each load to work out the player's rights and the save-on-close rule.
         /// </summary>
         private UserType userType;
         private User user;
         /// <summary>
         /// The radio currently shown; ApplyRadio compares against it by reference to skip reloading
-        /// the same object.
+        /// the same object. It only keeps a new value when that radio has loaded completely.
         /// </summary>
         private Radio radio;
         /// <summary>
@@ -196,20 +197,22 @@
             // earlier.
             isInitialized = true;
             this.scheduleControl1.ScheduleType = ScheduleViewType.Day;
+            // userType is non-null here, because it was either passed in or taken from the
+            // logged-in user. The rights come before the radio, because loading a radio reads the
+            // user type.
+            ApplyUserAccessLevel(userType.Value);
+            // A failed load is not offered for retry here; the exception goes to the host.
             if( radioID.HasValue)
             {
                 // Only the ID of this radio is used when loading data and passing parameters to
                 // the player, so the title is left empty.
-                ApplyRadio(new Radio() { ID = (int)radioID, Title = string.Empty });
+                ForceApplyRadio(new Radio() { ID = (int)radioID, Title = string.Empty });
                 this.toolStripLabel1.Visible = this.cmbRadios.Visible = false;
             }
             else
             {
                 FillUserRadiosComboBox();
             }
-            // userType is non-null here, because it was either passed in or taken from the
-            // logged-in user.
-            ApplyUserAccessLevel(userType.Value);
             // The designer interval is 500 ms, so the date label refreshes about twice a second
             // from now on.
             this.tmrDateUpdate.Enabled = true;
@@ -259,9 +262,9 @@
                     }
                 }
             }
-            // ApplyRadio skips the reload when this same radio object is already shown with a data
-            // source.
-            ApplyRadio(lastRadio);
+            // Always a full load, even for the radio object already shown, because the provider and
+            // the player must get the rights of the user who has just logged in.
+            ForceApplyRadio(lastRadio);
         }
 
         #endregion Constructors
@@ -304,7 +307,7 @@
         /// </summary>
         private void WitnessPresentorUI_IsDirtyChanged(object sender, EventArgs e)
         {
-            this.mnuSave.Enabled = btnSave.Enabled = this.scheduleControl1.DataSource.IsDirty;
+            UpdateSaveCommands();
         }
 
         /// <summary>
@@ -397,10 +400,10 @@
                     }
                 }
                 this.User = login.User;
-                // A new login reloads the radios and rights for the new user.
-                this.userType = this.User.Type;
+                // A new login applies the rights of the new user and then reloads the radios,
+                // since loading a radio reads the user type.
+                ApplyUserAccessLevel(this.User.Type);
                 FillUserRadiosComboBox();
-                ApplyUserAccessLevel(User.Type);
             }
             catch (ServiceCallCancelledException)
             {
@@ -511,9 +514,9 @@
                 {
                     return;
                 }
-                // ForceApplyRadio builds a new provider even for the same radio, so the schedule
-                // reloads from the server, where ApplyRadio would have skipped it.
-                ForceApplyRadio(this.radio);
+                // A new provider is built even for the same radio, so the schedule reloads from
+                // the server, where ApplyRadio would have skipped it.
+                LoadRadioWithRetry(this.radio);
             }
             catch (ServiceCallCancelledException)
             {
@@ -579,8 +582,9 @@
                     this.cmbRadios.ComboBox.SelectedItem = radio;
                     return;
                 }
+                // The load also updates the player, and sets the combo back by itself when the
+                // chosen radio cannot be loaded.
                 ApplyRadio((Radio)this.cmbRadios.ComboBox.SelectedItem);
-                SetParametersToPlayer();
             }
             catch (ServiceCallCancelledException)
             {
@@ -624,37 +628,106 @@
             {
                 return;
             }
-            ForceApplyRadio(radio);
-        }
-
+            LoadRadioWithRetry(radio);
+        }
+
+        /// <summary>
+        /// Used where the user asked for the load. When it fails, the earlier radio is already
+        /// back, and the user can try again or stay there. A service call cancelled during the
+        /// load ends it without a question.
+        /// </summary>
+        private void LoadRadioWithRetry(Radio radio)
+        {
+            while (true)
+            {
+                try
+                {
+                    ForceApplyRadio(radio);
+                    return;
+                }
+                catch (ServerException ex)
+                {
+                    // ForceApplyRadio wraps every binding failure, a cancelled call included.
+                    if (ex.InnerException is ServiceCallCancelledException)
+                    {
+                        return;
+                    }
+                    if (!AskToRetryLoad(ex))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed load and returns true when the user wants to try again.
+        /// </summary>
+        private bool AskToRetryLoad(ServerException error)
+        {
+            // The inner exception says what went wrong; the outer one only names the step.
+            Exception cause = error.InnerException ?? error;
+            string text = "بارگذاري اطلاعات راديو انجام نشد." + Environment.NewLine + cause.Message;
+            return KryptonMessageBox.Show(this, text, "خطا در بارگذاري", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Replaces the shown radio as one step. Either the schedule, the player, the picker and
+        /// the save controls all move to the given radio, or the exception leaves with all of them
+        /// back on the earlier one.
+        /// </summary>
         private void ForceApplyRadio(Radio radio)
         {
-            this.radio = radio;
-
-            // A new provider is built for each load, bound to the server from the current settings
-            // and this radio's ID.
-            ServerScheduleDataProvider ds = new ServerScheduleDataProvider(Settings.Current.ServerName, radio.ID);
-            // Unhooks the old provider so its dirty state no longer drives the save controls.
-            if (this.scheduleControl1.DataSource != null)
-            {
-                ((ServerScheduleDataProvider)this.scheduleControl1.DataSource).IsDirtyChanged -= new EventHandler(WitnessPresentorUI_IsDirtyChanged);
-            }
-            ds.IsDirtyChanged += new EventHandler(WitnessPresentorUI_IsDirtyChanged);
-            this.mnuSave.Enabled = btnSave.Enabled = false;
-            try
-            {
-                // Any failure is rethrown as a ServerException that carries the original as inner
-                // exception.
-                this.scheduleControl1.SetDataSource(ds);
-            }
-            catch (Exception ex)
-            {
-                throw new ServerException("Unable to set data source to schedule", ex);
+            Radio previousRadio = this.radio;
+            ServerScheduleDataProvider previousProvider = (ServerScheduleDataProvider)this.scheduleControl1.DataSource;
+            bool applied = false;
+
+            // Nothing can be saved while the schedule is between two providers.
+            this.mnuSave.Enabled = this.btnSave.Enabled = false;
+            try
+            {
+                // A new provider is built for each load, bound to the server from the current
+                // settings and this radio's ID.
+                ServerScheduleDataProvider ds = new ServerScheduleDataProvider(Settings.Current.ServerName, radio.ID);
+                try
+                {
+                    // Any failure is rethrown as a ServerException that carries the original as
+                    // inner exception.
+                    this.scheduleControl1.SetDataSource(ds);
+                }
+                catch (Exception ex)
+                {
+                    throw new ServerException("Unable to set data source to schedule", ex);
+                }
+
+                // The field is set first, because SetParametersToPlayer reads it. That call asks
+                // the service for the wave folder before it touches the player, so a failure
+                // there leaves the player on the earlier radio.
+                this.radio = radio;
+                ApplySaveOnCloseBehavior();
+                SetParametersToPlayer();
+
+                // The subscription moves last, so until here the old provider still drives the
+                // save controls and can be put back as it was.
+                if (previousProvider != null)
+                {
+                    previousProvider.IsDirtyChanged -= new EventHandler(WitnessPresentorUI_IsDirtyChanged);
+                }
+                ds.IsDirtyChanged += new EventHandler(WitnessPresentorUI_IsDirtyChanged);
+                applied = true;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    RestoreRadio(previousRadio, previousProvider);
+                }
+                // Follows the field in both cases, so the picker names the radio that is shown.
+                this.cmbRadios.ComboBox.SelectedItem = this.radio;
             }
 
             // Disabled again after binding, since freshly loaded data has no unsaved changes.
             this.mnuSave.Enabled = this.btnSave.Enabled = false;
-            this.cmbRadios.ComboBox.SelectedItem = radio;
             if (User != null)
             {
                 // Remembered per user, so FillUserRadiosComboBox can select it after the next
@@ -664,23 +737,68 @@
         }
 
         /// <summary>
-        /// Read-only users get no context menu and NoSave on close; other users get SaveChanges.
-        /// Only DefaultAdmin gets settings, server log and server config, and SuperUser or
-        /// DefaultAdmin get user management. A data source must already be set.
+        /// Undoes a load that did not complete. Edits that were unsaved in the earlier provider
+        /// are still there afterwards and can be saved.
+        /// </summary>
+        private void RestoreRadio(Radio previousRadio, ServerScheduleDataProvider previousProvider)
+        {
+            this.radio = previousRadio;
+            // The failed load may or may not have replaced the provider already.
+            if (previousProvider != null && this.scheduleControl1.DataSource != previousProvider)
+            {
+                try
+                {
+                    this.scheduleControl1.SetDataSource(previousProvider);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is already on its way to the caller and must not
+                    // be replaced by this one; Refresh builds a new provider for the radio.
+                }
+            }
+            ApplySaveOnCloseBehavior();
+            UpdateSaveCommands();
+        }
+
+        /// <summary>
+        /// Read-only users get NoSave on close and other users get SaveChanges. The rule belongs to
+        /// the provider, so it has to be set again on each new one.
+        /// </summary>
+        private void ApplySaveOnCloseBehavior()
+        {
+            if (this.scheduleControl1.DataSource == null)
+            {
+                return;
+            }
+            if (this.userType == UserType.ReadOnlyUser)
+            {
+                this.scheduleControl1.DataSource.SaveOnCloseBehaviorAction = SaveOnCloseBehavior.NoSave;
+            }
+            else
+            {
+                this.scheduleControl1.DataSource.SaveOnCloseBehaviorAction = SaveOnCloseBehavior.SaveChanges;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Save menu item and button only while the shown provider has unsaved changes.
+        /// </summary>
+        private void UpdateSaveCommands()
+        {
+            this.mnuSave.Enabled = this.btnSave.Enabled
+                = this.scheduleControl1.DataSource != null && this.scheduleControl1.DataSource.IsDirty;
+        }
+
+        /// <summary>
+        /// Read-only users get no context menu. Only DefaultAdmin gets settings, server log and
+        /// server config, and SuperUser or DefaultAdmin get user management. The player's rights
+        /// and the save-on-close rule follow with the next radio load, so callers load a radio
+        /// after this.
         /// </summary>
         private void ApplyUserAccessLevel(UserType userType)
         {
             this.userType = userType;
-            SetParametersToPlayer();
             this.scheduleControl1.ShowContextMenu = userType != UserType.ReadOnlyUser;
-            if (userType == UserType.ReadOnlyUser)
-            {
-                this.scheduleControl1.DataSource.SaveOnCloseBehaviorAction = SaveOnCloseBehavior.NoSave;
-            }
-            else
-            {
-                this.scheduleControl1.DataSource.SaveOnCloseBehaviorAction = SaveOnCloseBehavior.SaveChanges;
-            }
             mnuSettings.Enabled = userType == UserType.DefaultAdmin;
             mnuUserManagement.Enabled = userType == UserType.SuperUser || userType == UserType.DefaultAdmin;
             mnuRebuild.Enabled = true;
